The sign-up calendar popup spells out the size of a day cell again and again when it lays out its month grid: as 72, as 4 * 18, as 18 * 4, and folded into border heights of 4 * 108 and 4 * 90. The five-week and six-week layouts are also two near-copies of the same code. Anyone adjusting the grid has to find every spelling, and one missed spot leaves cells, lines, today's button and the tip out of step. The grid's dimensions should be stated once and everything should follow from them, with every position and size on screen exactly as today.

The popup draws a month as square cells, seven to a row, and nearly everything in it hangs on one measurement: a cell is 72 pixels on a side. The present code says so only in comments. It writes 72 for the day cells and today's button, 4 * 18 for the row separators, 18 * 4 for the column separators, and y*4*18 and x*4*18 for the tip. The border heights hide the same figure once more, since 4 * 108 is six cells and 4 * 90 is five.

That matters because these are not independent numbers. If someone makes cells 80 pixels wide and changes only the literals that read 72, the day items move while the separators and borders stay put, and the tip drifts away from the cell it points at. Searching for 72 does not find the others, and nothing in the expressions hints that they belong together.

The second awkwardness is the branch on lineCount > 35. Both arms do the same four things: allocate innerLinesH, set the heights of lineL and lineR, and move lineB below lineT. They differ only in the row count, which is never named and survives solely in comments such as 6week and 5week. The array length and the three heights are all consequences of that one number.

I therefore want two private constants, CELL_SIZE at 72 and COLUMN_COUNT at 7, and a local rowCount that is 6 when the month needs more than 5 * COLUMN_COUNT cells and 5 otherwise. The border height becomes rowCount * CELL_SIZE and the horizontal separators number rowCount - 1. Both arms of the branch collapse into one straight sequence, and the rule about when a sixth row appears sits in a single expression.

The boundary needs care. The present test is strictly greater than 35, so a month starting in column 4 with 31 days fills exactly 35 cells and stays at five rows: border height 360 and four horizontal separators. Under the new lines 35 > 35 is still false, rowCount is 5, the height is 5 * 72 = 360 and the array has four entries. A month starting in column 5 with 31 days fills 36 cells. Today that gives 432 and five separators; afterwards rowCount is 6, which gives 6 * 72 = 432 and five separators again.

It is tempting to compute the row count by rounding the cell count up to whole weeks, but that would change behaviour. A 28-day month starting in column 0 fills 28 cells, which would round to four rows, whereas the present code falls into the else arm and draws five. The popup always shows at least five rows, so I keep the choice between 5 and 6 explicit and say in the comment that a shorter month still gets five.

The same repetition shows in how things are positioned. Today's button and each day item take lineL.rect.x plus a column times the cell size, and lineT.rect.y plus a row times the cell size. The separators do this too, only less obviously: a horizontal one starts at column 0 of row i + 1, and a vertical one at column i + 1 of row 0. One small helper, PlaceInCell, covers all four, taking a column, a row and an inset in pixels.

The inset exists for today's button alone, which sits one pixel inside its cell on both axes. I prefer a parameter to adjusting the button after the call, because then the helper remains the only place that writes a grid position. Day items and separators pass 0. With start = 3 and today = 10 the index is 12, so week is 1 and x is 5. The present lines put the button at lineL.rect.x + 361 and lineT.rect.y + 73, and the helper yields 5 * 72 + 1 and 1 * 72 + 1, which are the same offsets.

The two separator loops also repeat their body: clone line, assign a style, set width, height and position. A second helper, CreateInnerLine, takes the style, the starting cell and the two dimensions and returns the clone. What remains in each loop is what actually differs. Horizontal lines use innerLineStyleH, the width of lineT and a thickness of 2; vertical ones use innerLineStyleV, a width of 2 and the height of lineL. That height is read after it has been set for the month, so the ordering has to stay as it is.

The tip is the one consumer that does not fit PlaceInCell. Its coordinates start from fixed offsets, 90 vertically and 40 horizontally, not from the border lines, and in columns 5 and 6 the bubble is pinned at 372 while the arrow slides. I leave those offsets alone because they are placement choices for the bubble and do not derive from the grid. Only the per-cell steps switch to CELL_SIZE: for column 6 the arrow still lands at 70 + 72 = 142, and for column 4 in row 1 the bubble is still at 328 across and 162 down. The local copy localX is never changed after it is assigned, so x can be used directly.

The sizes of weekLbls and innerLinesV follow from the column count as well: one label per column, and one separator fewer than there are columns. Writing them as COLUMN_COUNT and COLUMN_COUNT - 1 gives 7 and 6 as now. I do not intend this to make the number of columns a setting; a week has seven days. The point is that the 7 in the division and remainder and the 6 in the array visibly mean the same thing.

I considered making the cell size a public field so it could be tuned in the editor, next to styles such as innerLineStyleH. That would turn it into a saved value on the popup's asset and invite sizes that the other artwork probably does not match. A private constant keeps the outcome fixed and adds nothing for other code to depend on. It also keeps the arithmetic in integers until it meets the float coordinates of the rects, just as the literals do, so no rounding difference can creep in.

Nothing changes for callers. The popup is pushed through MenuMgr under the name SignupPop, and ChestDetail calls RefreshAfterDailySignup on it; neither relies on how the grid is computed. The helpers are private, x and week remain because the clone's name and the tip still use them, and the name format is unchanged.

A test worth having would build the layout for a 35-cell month, a 36-cell month and a 28-cell month, then check the heights of lineL and lineR, the y of lineB and the number of horizontal separators: 360 and four, 432 and five, 360 and four. It should also check that a day item and the separators bordering its cell agree on the corner, that today's button is one pixel in from it, and that the tip in columns 4, 5 and 6 keeps its coordinates. Those cases pin both the five-row minimum and the shared cell size.

@@ -121,7 +121,13 @@
 	public Label lineR; // Vertical Right Line
 	
 	
-	private Label[] weekLbls = new Label[7];
+	/// <summary>
+	/// Dimensions of the calendar grid: square cells of CELL_SIZE pixels, one column per weekday.
+	/// </summary>
+	private const int CELL_SIZE = 72;
+	private const int COLUMN_COUNT = 7;
+	
+	private Label[] weekLbls = new Label[COLUMN_COUNT];
 	/// <summary>
 	/// Keys under "Calendar." for the localized header names. Sunday is listed first, so grid
 	/// column 0 is Sunday.
@@ -169,7 +175,7 @@
 	/// </summary>
 	public override void Init() {	
 		base.Init();		
-		innerLinesV = new Label[6];
+		innerLinesV = new Label[COLUMN_COUNT - 1];
 		
 		for(var i = 0; i < weekStrs.Length; ++i) {
 			weekLbls[i] = Instantiate(lblWeek) as Label;
@@ -282,44 +288,24 @@
 		
 		// make line
 		var lineCount = start + dayCount;
-		// start + dayCount is the number of cells the month fills. More than 35 needs a sixth row.
-		// For example, start=5 with 31 days gives 36.
-		if (lineCount > 35) {
-			// 6week
-			innerLinesH = new Label[5];
-			// Each row is 72 pixels high, so six rows give a border height of 432 (4 * 108) and
-			// five rows give 360 (4 * 90).
-			lineL.rect.height = 4 * 108;
-			lineR.rect.height = 4 * 108;
-			lineB.rect.y = lineT.rect.y + 4 * 108;
-		} else {
-			// 5week
-			innerLinesH = new Label[4];
-			lineL.rect.height = 4 * 90;
-			lineR.rect.height = 4 * 90;
-			lineB.rect.y = lineT.rect.y + 4 * 90;
-		}
-		
-		for(var i = 0; i < innerLinesH.Length; ++i) {
-			innerLinesH[i] = Instantiate(line) as Label;
-			innerLinesH[i].mystyle = innerLineStyleH;
-			innerLinesH[i].rect.width = lineT.rect.width;
-			innerLinesH[i].rect.height = 2;
-			innerLinesH[i].rect.x = lineL.rect.x;
-			// Row separators sit every 72 pixels (4 * 18) below the top border: five for a six-row
-			// month, four for a five-row month.
-			innerLinesH[i].rect.y = lineT.rect.y + (i + 1) * (4 * 18);
-		}
-		
-		for(var i = 0; i < innerLinesV.Length; ++i) {
-			innerLinesV[i] = Instantiate(line) as Label;
-			innerLinesV[i].mystyle = innerLineStyleV;
-			innerLinesV[i].rect.width = 2;
-			innerLinesV[i].rect.height = lineL.rect.height;
-			// Six column separators at 72-pixel steps split the grid into seven columns.
-			innerLinesV[i].rect.x = lineL.rect.x + (18 * 4) * (i + 1);
-			innerLinesV[i].rect.y = lineT.rect.y;
-		}
+		// start + dayCount is the number of cells the month fills. More than five full rows (35
+		// cells) needs a sixth row, and a shorter month still gets five. For example, start=5 with
+		// 31 days gives 36.
+		var rowCount = lineCount > 5 * COLUMN_COUNT ? 6 : 5;
+		var gridHeight = rowCount * CELL_SIZE;
+		
+		lineL.rect.height = gridHeight;
+		lineR.rect.height = gridHeight;
+		lineB.rect.y = lineT.rect.y + gridHeight;
+		
+		// Separators only run between neighbouring rows or columns, so there is one fewer of them
+		// than there are rows or columns.
+		innerLinesH = new Label[rowCount - 1];
+		for(var i = 0; i < innerLinesH.Length; ++i)
+			innerLinesH[i] = CreateInnerLine(innerLineStyleH, 0, i + 1, lineT.rect.width, 2);
+		
+		for(var i = 0; i < innerLinesV.Length; ++i)
+			innerLinesV[i] = CreateInnerLine(innerLineStyleV, i + 1, 0, 2, lineL.rect.height);
 	
 		lblSignIcon.mystyle.normal.background = TextureConfig.instance().LoadLocalTextureByKey("icon_Race48", TextureType.ICON);
 				
@@ -343,11 +329,10 @@
 		
 		// Today's cell index, e.g. start = 3 and today = 10 give index 12, so week 1 and column 5.
 		// The button is placed one pixel inside that cell.
-		week = (today + start - 1) / 7;
-		x = (today + start - 1) % 7;
-		
-		btnToday.rect.x = lineL.rect.x + x * 72 + 1;
-		btnToday.rect.y = lineT.rect.y + week * 72 + 1;		
+		week = (today + start - 1) / COLUMN_COUNT;
+		x = (today + start - 1) % COLUMN_COUNT;
+		
+		PlaceInCell(btnToday, x, week, 1);
 		
 		// Players with fewer than three sign-ins who have not checked in today get a tip pointing
 		// at today's cell. Everyone else gets a tip pointing at the next chest.
@@ -357,13 +342,12 @@
 		
 		// some calendar element
 		for(var i = start; i < dayCount + start; ++i) {
-			week = i / 7;
-			x = i % 7;		
+			week = i / COLUMN_COUNT;
+			x = i % COLUMN_COUNT;
 			var newItem = Instantiate(oriSignupDate) as SignupDateItem;
 			var index = (i - start);
 			newItem.lb_date.txt = (i - start + 1) + "";
-			newItem.rect.x = lineL.rect.x + x * 72;
-			newItem.rect.y = lineT.rect.y + week * 72;
+			PlaceInCell(newItem, x, week, 0);
 			newItem.gameObject.name = string.Format("SignupItem({0},{1})(Clone)", x, week);
 			
             newItem.lb_itemCount.txt = GetItemCountOfDailyReward(index);
@@ -397,6 +381,27 @@
 		// month name fill the title.
 		var calTime = startTime.AddSeconds(SignUpCalendar.CalendarTime());
 		title.txt = string.Format(Data.getArString("LogInCalendar.LogInReward"), calTime.Year, Data.getArString("Calendar." + calTime.ToString("MMMM")));
+	}
+	
+	/// <summary>
+	/// Moves obj to the top-left corner of a grid cell, shifted inwards by inset pixels on both
+	/// axes. Column 0 starts at lineL and row 0 at lineT.
+	/// </summary>
+	private void PlaceInCell(UIObject obj, int column, int row, int inset) {
+		obj.rect.x = lineL.rect.x + column * CELL_SIZE + inset;
+		obj.rect.y = lineT.rect.y + row * CELL_SIZE + inset;
+	}
+	
+	/// <summary>
+	/// Clones one separator line that starts at the top-left corner of the given cell.
+	/// </summary>
+	private Label CreateInnerLine(GUIStyle style, int column, int row, float width, float height) {
+		var innerLine = Instantiate(line) as Label;
+		innerLine.mystyle = style;
+		innerLine.rect.width = width;
+		innerLine.rect.height = height;
+		PlaceInCell(innerLine, column, row, 0);
+		return innerLine;
 	}
 	
 	private void InitBtnClaimsLightAndText()	{
@@ -539,16 +544,15 @@
 		
 		tipcom.SetVisible(true);
 		tipText.txt = Data.getArString("LogInCalendar.ClickToSign");
-		int localX = x;
-		tipcom.rect.y = 90 + y*4*18;
+		tipcom.rect.y = 90 + y * CELL_SIZE;
 			
 		// 금일출석이 가능하다면 x값의 따라 윈도우 위치변경
-		if(localX == 6 || localX == 5) {
-			tipArrow.rect.x = 70 + (72 * (localX - 5));
+		if(x == 6 || x == 5) {
+			tipArrow.rect.x = 70 + (x - 5) * CELL_SIZE;
 			tipcom.rect.x = 372;
 		} else {
 			tipArrow.rect.x = 40;
-			tipcom.rect.x = 40 + x*4*18;
+			tipcom.rect.x = 40 + x * CELL_SIZE;
 		}
 	}
 
